Working out the visual state of an inactive map encounter searches for the same encounter's mission twice whenever that mission is unfinished. This state is probably queried often while the map is shown, so the repeated search should go, with every encounter looking as it does today.

For an inactive encounter the code first asks ShouldAttract, which calls GetMissionForMapEntity(this) and throws the mission away after reducing it to a bool. When that bool is true, the next statement calls GetMissionForMapEntity(this) again to get at sourceEntityId. The second result is then tested for null, although ShouldAttract can only have said yes for a mission that exists. The lookup is probably a search over missions, and the visual state is probably asked for every encounter on the map, so the waste grows with both.

I want to fetch the mission once in the inactive branch and apply the same rule to it directly. The rule, not null and not completed, moves into a small private helper that ShouldAttract also uses, so the two places cannot drift apart. Remembering the mission on the entity would save more, but it would need invalidating whenever a mission completes, which is too much risk for this gain. With the rule checked on the mission itself, the inner null test has no purpose and one level of nesting goes away.

Take an encounter whose mission has isCompleted false and whose source entity has a completed mission. Today that costs three GetMissionForMapEntity calls, two for the encounter and one for the blocker, and gives UnActive. Afterwards it costs two calls and still gives UnActive. If the encounter's own mission has isCompleted true, there is one call before and one after, and the result stays semi-attractive.

Two points need checking. The first lookup goes through ctx.app.coreCtx.missionManager and the second through ctx.missionManager; these are probably the same object, and I keep the former because it decides attraction today. Also, a derived class that overrides ShouldAttract would no longer influence this branch, so I should confirm that none does. A test should pin the result for a missing mission, a completed one, and an unfinished one with and without a completed blocker, and count the lookups in the last case.

@@ -91,7 +91,12 @@
     {
         Mission m = ctx.app.coreCtx.missionManager.GetMissionForMapEntity(this);
 
-        return (m != null && !m.isCompleted);
+        return IsUnfinished(m);
+    }
+
+    private static bool IsUnfinished(Mission m)
+    {
+        return m != null && !m.isCompleted;
     }
     
     public override string GetMapTimerId(MapContext ctx)
@@ -113,19 +118,15 @@
             // For an inactive but attractive encounter, a completed mission on the mission's
             // source entity shows it as unactive. Every other inactive case shows it as
             // semi-attractive.
-            if (ShouldAttract(ctx))
+            Mission m = ctx.app.coreCtx.missionManager.GetMissionForMapEntity(this);
+            if (IsUnfinished(m))
             {
-                Mission m = ctx.missionManager.GetMissionForMapEntity(this);
-                
-                if (m != null)
+                MapEntity blocker = ctx.entities.GetLooseType<MapEntity>(m.sourceEntityId);
+                if (blocker != null)
                 {
-                    MapEntity blocker = ctx.entities.GetLooseType<MapEntity>(m.sourceEntityId);
-                    if (blocker != null)
-                    {
-                        Mission mBl = ctx.missionManager.GetMissionForMapEntity(blocker);
-                        if (mBl != null && mBl.isCompleted)
-                            return MapEntityVisualState.UnActive;
-                    }
+                    Mission mBl = ctx.missionManager.GetMissionForMapEntity(blocker);
+                    if (mBl != null && mBl.isCompleted)
+                        return MapEntityVisualState.UnActive;
                 }
                 
                 return MapEntityVisualState.SemiAttractive;
